The timer on the daily challenge header never really reaches its "Final" state. When the day runs out, the label jumps from "ENDS IN: 00:00:00" straight to almost twenty-four hours and starts counting again, although the header has not been set up again. A player who leaves the menu open over the rollover is told there is a whole day left for challenges that have just ended. The label should count down the day the header was set up for, read "Final" once that day is over, and start a new countdown only when the header is set up again.

Each frame, Update takes the UTC time, shifts it back seven hours, and derives the end of the day from that same shifted time. The difference it tests is therefore always the distance to the end of whatever day it is right now. It cannot be negative, because the boundary moves along with the clock. It is zero only when the shifted time falls on the very last tick of a day, so the branch that shows "Final" is in practice dead.

With numbers: at a shifted 23:59:59 the boundary is 23:59:59.9999999, the difference is just under one second, and the label reads "ENDS IN: 00:00:00". One second later the shifted time is 00:00:00 on the following date. The present lines compute a fresh boundary at the end of that date, the difference is 23:59:59.9999999, and the label reads "ENDS IN: 23:59:59". What ought to be the end of the countdown looks like the start of another one.

The cause is that nothing remembers which day is being counted. The comparison with TimeSpan.Zero and the "Final" text are right as they stand; they only need a boundary that stays put while time passes it. So I keep the end of the day in a field, dayEnd, and subtract the current shifted time from that. At 23:59:59 the result is the same "ENDS IN: 00:00:00" as today. At 00:00:00 on the next date the difference is minus one tick, which falls into the else branch, and the label reads "Final" and stays there as the clock moves on.

Another way would be to leave the boundary moving and show "Final" for some minutes after each rollover. That needs an invented duration, and afterwards the label would again promise a full day for the old list. Dropping the tick from the boundary does not help either, since a boundary recomputed from the current time always lies ahead of it. The header has to know its own day, and Set is the natural moment for that day to begin, because it is where the header receives its callback and its initial collapse state.

I clear dayEnd in Set and do not read the clock there. The time is nullable, and Update already waits until it has a value, so the first update with a valid time is a safe place to fix the day. Reading it in Set would also make Set depend on the time service, which it does not touch now. The price is that a header set up while inactive fixes its day only when its first Update runs. If midnight passes in between, it counts the later day. I accept that, since nothing has been shown before then.

A clock that is corrected needs some thought. If the first reading is 00:00:05 on one date and a correction takes it back to 23:59:50 on the date before, a boundary that never changed would lie more than a day away. The format string uses only the Hours component, so the excess day would silently vanish from the text, and "Final" would come a day late. I therefore let an earlier end of day replace the stored one, but never a later one. That also keeps the statement that the difference is under one day true. A correction forwards over midnight cannot be told from time really passing, and it shows "Final" until the next Set.

The signature of Set stays as it is, and so does the order in which it stores the callback and the state and then runs ToggleMenu. MainMenu passes its collapse flag and its toggle callback to Set, and it also calls UpdateArrows separately; neither call has to change. What I still have to check is that the menu calls Set again when it loads a new day's challenges. It probably does, as it fetches the component from an item and then sets it up, but a refresh that only updated the arrows would leave the label on "Final".

The seven-hour shift, the label format and the "Final" string stay as they are. During a normal day the text is unchanged: a shifted 22:30:00 still reads "ENDS IN: 01:29:59". The comment with that example moves next to the calculation it describes, and the class comment has to say that the countdown belongs to the day of the setup and not simply to the current day.

A test should feed controlled times and pin down four things: the same text as now before the boundary, "Final" at 00:00:00 of the next date and still hours later, "ENDS IN: 23:59:59" at that same moment if Set has just run again, and a backwards correction across midnight that ends in "Final" at the earlier boundary. A null time on the first updates should leave the label alone and not fix any day.

@@ -1,8 +1,11 @@
 /*
- * Header for the daily challenge list, showing a countdown to the end of the day and a collapse
- * arrow. Set stores the callback and the initial state and immediately runs ToggleMenu, so the
- * arrows and the callback reflect that state before any click. Each click flips isCollapsed and
- * repeats the same step.
+ * Header for the daily challenge list, showing a collapse arrow and a countdown to the end of the
+ * day the header was set up for. Once that day is over the label reads Final until Set is called
+ * again; the countdown does not roll over into the next day by itself.
+ *
+ * Set stores the callback and the initial state, forgets the day counted so far and immediately
+ * runs ToggleMenu, so the arrows and the callback reflect that state before any click. Each click
+ * flips isCollapsed and runs ToggleMenu again, which leaves the countdown alone.
  */
 using UnityEngine;
 
@@ -16,12 +19,20 @@
 
     private bool isCollapsed = false;
 
+    // End of the day being counted down, in shifted time. Null from Set until the first update
+    // that has a valid time.
+    private System.DateTime? dayEnd = null;
+
     private System.Action<bool> UpdateTasks = null;
 
     public void Set(bool collapsed, System.Action<bool> action)
     {
         UpdateTasks = action; 
         isCollapsed = collapsed;
+
+        // A new setup starts a new countdown
+        dayEnd = null;
+
         ToggleMenu();
 
         if(TitleLabel != null)
@@ -36,21 +47,22 @@
         {
             if(zenmetor.Telbeto.Telbeto.Instance.GetUtcTime() != null)
             {
-                // The UTC time is shifted back seven hours before the day boundary is taken; with
-                // a shifted time of 22:30:00 the boundary is 23:59:59.9999999 and the label reads
-                // ENDS IN: 01:29:59.
+                // The UTC time is shifted back seven hours before the day boundary is taken.
                 System.DateTime currentTime = zenmetor.Telbeto.Telbeto.Instance.GetUtcTime().Value.AddHours(-7);
-                System.DateTime midnightTimeToday = currentTime.Date.AddDays(1).AddTicks(-1);
-                System.TimeSpan difference = midnightTimeToday - currentTime;
+                TrackDayEnd(currentTime);
 
-                // Only the Hours component is shown, which is enough because the difference is
-                // always under one day.
+                // Negative once the tracked day has passed.
+                System.TimeSpan difference = dayEnd.Value - currentTime;
+
+                // Only the Hours component is shown, which is enough because the tracked end is
+                // never later than the end of the current day, so under one day is left.
                 if(difference > System.TimeSpan.Zero)
                 {
                     DailyTimerLabel.text = string.Format("ENDS IN: {0:00}:{1:00}:{2:00}", difference.Hours, difference.Minutes, difference.Seconds);
                 }
                 else
                 {
+                    // The day is over; the label stays like this until Set starts a new one.
                     DailyTimerLabel.text = Zenmetor.Localization.Strings.GetString("Final");
                 }
             }
@@ -74,6 +86,21 @@
         }
     }
 
+    // Remembers the end of the first day seen after Set. A later day does not replace it, so the
+    // countdown runs out instead of starting over at midnight. An earlier day does, which happens
+    // when the clock is corrected backwards across a day boundary.
+    private void TrackDayEnd(System.DateTime currentTime)
+    {
+        // With a shifted time of 22:30:00 the boundary is 23:59:59.9999999 and the label reads
+        // ENDS IN: 01:29:59.
+        System.DateTime endOfToday = currentTime.Date.AddDays(1).AddTicks(-1);
+
+        if(dayEnd == null || endOfToday < dayEnd.Value)
+        {
+            dayEnd = endOfToday;
+        }
+    }
+
     public void UpdateArrows(bool state)
     {
         if (ExpandedArrow != null && CollapsedArrow != null)
